A product model can only come from one text today. Loading a second text throws away the product variants of the first, and joining two texts by hand turns the second header line into a bogus variant. Large catalogues should be allowed to live in several texts. Let a further text add its variants to a product model that is already loaded, after the existing ones. A text whose fields differ in name or order must be refused with a clear error, and a refused text must leave the model untouched. Ordinary loading must keep replacing everything.

Load takes a whole catalogue as a single text. It filters out empty and comment lines, reads the first remaining line as the header, assigns Fields from it, and then calls ProductVariants.Clear() before walking the other lines. That is right for a fresh load, but it means the class has no way to take a second text: each call starts from nothing.

Take a first text with the header "Product Count Color" and the line "BA972A 1 Black", and a second text with the same header and the line "BA973A 2 White". Under the present lines, loading the first and then the second leaves one variant, BA973A, because the clear drops BA972A. With the new method, loading the first and appending the second leaves two variants, BA972A followed by BA973A.

The obvious workaround is to join the two strings and load the result, and it goes wrong quietly. The class remarks say that each line after the first holds the values of a variant. The second header is neither empty nor a comment, so it would be read as a product whose Product is "Product", whose Count is "Count" and whose Color is "Color". Nothing would throw, since the number of values equals the number of fields. A caller would have to strip that header first, which means repeating the filtering rules outside the class that owns them.

I prefer a separate Append method to a flag on Load. Load assigns Fields and clears the list, and both steps are wrong when adding, so a flag would split most of its body in two. A separate name also leaves Load with its one argument and its present meaning. The scissor arm code loads one table and then creates a variant from the template, and it keeps getting exactly that. I add a remark to Load saying that it replaces what was loaded before, because that now needs to be distinguished from appending.

The header of the added text has to be checked. Values bind to fields by position, so a text headed "Product Color Count" with the line "BA973A White 2" would store White as the Count if I simply took its lines. I compare the two field lists with SequenceEqual, which requires the same names in the same order, and throw an ArgumentException that quotes both lists. The comparison is exact, so a difference in letter case is also a mismatch.

I considered reordering the values by field name instead of refusing. The trouble is short lines: the comment in the loading loop says that fewer values than fields is allowed and leaves the later fields unset. After a reorder, the missing value could land in the middle of the list, and I would have to invent something to put there. Refusing is stricter but never guesses, and whoever maintains the texts can fix a header easily. Replacing Fields with the new header is no option either, since the variants already loaded probably still depend on it.

A failure halfway must not leave half a catalogue behind. A line with more values than fields throws in ProductVariant, as the same loop comment says. Append therefore builds the complete list of new variants first, with ToList forcing every line to be read, and only then calls AddRange. If the third line of the text is too long, the exception reaches the caller and ProductVariants still holds what it held before. I leave Load's own behaviour on a bad line alone, because changing it is a different question.

Both methods must agree on which lines count. I move the two filter calls into a private RemoveIgnoredLines, in the same order as now: empty lines first, then comments. The comment explaining why they must run before the header is read moves with them, as it now holds for both callers. An added text can thus begin with its own "#" line and still have its header found. I add System to the imports for the exception type.

Two edge cases remain. Appending to a template that has loaded nothing is probably always refused, since there are no fields to match; I accept that, because Load is the call that defines the model. A text with a header and no further lines should add nothing, assuming the line splitting returns an empty list there, which still has to be checked. Duplicate products are not filtered, as the loading loop does not appear to look for them either.

A test should load one text, append another with the same header, and check that both variants are there in that order. It should then append a text with swapped fields and one with an overlong line, expecting an exception each time and an unchanged ProductVariants. One case should put a comment line above the appended header. A last one should call Load twice and confirm that only the second text's variants remain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,8 @@
   /// <para>The product model, named by the symbol "*", represents all the real product.</para>
   /// <para>You shold use also a comment character "#" in order to comment the product model.</para>
   /// <para>A comment line is a line with the character "#", for exemple "# This is a comment".</para>
+  /// <para>A product model can be split over several texts. Each text starts with the same first line.</para>
+  /// <para>The first text is read with Load and the others with Append.</para>
   /// </remarks>
   public class ProductTemplate
   {
@@ -47,14 +50,14 @@
     /// <summary>
     /// Load product model text. 
     /// </summary>
+    /// <remarks>
+    /// <para>The fields and the product variants loaded before are replaced.</para>
+    /// </remarks>
     /// <param name="text">Text</param>
     public void Load(string text)
     {
       // Filter model text
-      text = Filter.RemoveEmptyLines(text);
-      // Both filters must run before the header is read, or a blank or comment line would become
-      // the field list.
-      text = Filter.RemoveCommentLines(text);
+      text = RemoveIgnoredLines(text);
 
       // Load fields fom first line
       string firstLine = Filter.GetFirstLine(text);
@@ -66,6 +69,7 @@
       Fields = Filter.GetFields(firstLine);
 
       // Load product variants
+      // Load starts over. Append keeps the variants that are already there.
       ProductVariants.Clear();
       foreach (string line in lines)
       {
@@ -73,6 +77,51 @@
         // later fields unset.
         ProductVariants.Add(new ProductVariant(this, Filter.GetFields(line)));
       }
+    }
+
+    /// <summary>
+    /// Append the product variants of another text to the loaded product model.
+    /// </summary>
+    /// <remarks>
+    /// <para>The text has the same format as for Load, including its own first line.</para>
+    /// <para>The first line must give the loaded fields in the same order.</para>
+    /// <para>If the text is refused, the product model stays as it was.</para>
+    /// </remarks>
+    /// <param name="text">Text</param>
+    /// <exception cref="ArgumentException">The fields of the text differ from the loaded fields.</exception>
+    public void Append(string text)
+    {
+      text = RemoveIgnoredLines(text);
+
+      // Values bind to fields by position, so the same fields in another order would put values
+      // under the wrong field.
+      List<string> fields = Filter.GetFields(Filter.GetFirstLine(text));
+      if (!fields.SequenceEqual(Fields))
+      {
+        throw new ArgumentException(
+          "The fields '" + string.Join(" ", fields) + "' differ from the loaded fields '" +
+          string.Join(" ", Fields) + "'.", "text");
+      }
+
+      // Every line is read before the first variant is added, so a line that throws leaves
+      // ProductVariants unchanged.
+      List<string> lines = Filter.GetLines(Filter.RemoveFirstLine(text));
+      List<ProductVariant> added =
+        (from line in lines select new ProductVariant(this, Filter.GetFields(line))).ToList();
+      ProductVariants.AddRange(added);
+    }
+
+    /// <summary>
+    /// Remove the empty lines and the comment lines of a product model text.
+    /// </summary>
+    /// <param name="text">Text</param>
+    /// <returns>Text with only the first line and the variant lines</returns>
+    private static string RemoveIgnoredLines(string text)
+    {
+      // Both filters must run before the header is read, or a blank or comment line would become
+      // the field list.
+      text = Filter.RemoveEmptyLines(text);
+      return Filter.RemoveCommentLines(text);
     }
 
     /// <summary>
